The documentation for Genre on the disk-level CD-Text properties is attached to a private backing field, so it never reaches the property it describes. That field also does nothing beyond plain storage. Genre should be simpler and carry its own summary, with callers and property grids unaffected.

The summary that starts with "Genre is the only property with its own data type and converter" sits directly above the declaration of m_genre, and the attributes and the Genre property come after it. A documentation comment binds to the next member, so the text belongs to a private field and Genre itself has no summary. The field earns little in return: the getter returns it, the setter stores into it, and the constructor's comment says it is left at its default.

Making Genre an auto-implemented property settles both points. With no declaration in between, the summary falls on the property, after which the TypeConverter and Description attributes follow as before. I could instead move the comment below the field, but that keeps a field and two accessor bodies that only pass a value through. I leave the text properties alone, because the constructor creates their objects through their fields, and converting them would mean reworking that setup too. Genre has no such tie.

Behaviour stays put. On a fresh CDTextDiskProps, reading Genre today gives the default of CDTextDataGenre through m_genre; afterwards it gives the same default from the compiler-supplied storage. If a caller assigns some genre value g, the next read returns g in both forms. The form that holds these disk properties uses Genre only by its property name, so it compiles unchanged. Name, type, accessibility and both attributes are the same, so a property grid still finds the genre converter and the description text.

Two comments have to follow. The header says every property works over its own field, which no longer describes Genre, and the constructor summary mentions m_genre by name. The syntax needs C# 3 or later, so the project's language version still has to be checked. A test should pin down that Genre starts at its default, returns what was assigned, and still exposes CDTextDataGenreConverter through its type descriptor.

@@ -1,9 +1,9 @@
 /*
  * Holds the disk-level CD-Text values of an audio disk as seven properties, six text values and
- * one genre, each a plain getter and setter over its own field. The System.ComponentModel
- * attributes give each property a description and a type converter, so component-model tools such
- * as a property grid can show and edit them. The constructor creates the six text objects up
- * front.
+ * one genre. Each text property is a plain getter and setter over its own field; Genre is
+ * auto-implemented. The System.ComponentModel attributes give each property a description and a
+ * type converter, so component-model tools such as a property grid can show and edit them. The
+ * constructor creates the six text objects up front.
  */
 using System.ComponentModel;
 
@@ -74,18 +74,13 @@
         /// Genre is the only property with its own data type and converter,
         /// CDTextDataGenreConverter, instead of the string converter the other properties share.
         /// </summary>
-        private Valvidor.Burner.CDTextDataGenre m_genre;
         [TypeConverter(typeof(Valvidor.CreateAudioDisk.CDTextDataGenreConverter))]
         [Description("The genre for this disk")]
-        public Valvidor.Burner.CDTextDataGenre Genre
-        {
-            get { return m_genre; }
-            set { m_genre = value; }
-        }
+        public Valvidor.Burner.CDTextDataGenre Genre { get; set; }
 
         /// <summary>
-        /// Only the six text fields are created here; m_genre keeps its default value until Genre
-        /// is set.
+        /// Only the six text fields are created here; Genre keeps its default value until it is
+        /// set.
         /// </summary>
         public CDTextDiskProps()
         {
